The icon strings in CsFontAwesomeIcons never change, yet they are rejected wherever C# wants a compile-time constant. An icon cannot be given as an attribute argument, used as a switch case label or set as the default of an optional parameter, so anyone who needs that has to copy the raw code point, and the copy can drift. Every icon, and the circle class name, should be usable in those places. Names, types and values must stay the same, so that existing code compiles and renders as before. The class comment should describe the new behaviour.

Every field in CsFontAwesomeIcons is a public static readonly string initialised from a literal. None of them is computed, read from configuration or dependent on another field. The values are therefore fully known at compile time, but the declaration hides that from the compiler: to the language, a static readonly field is a variable assigned when the type is initialised, whatever its initialiser looks like. That is the whole cause of the limitation, and the class comment already admits it by saying the fields can't serve as attribute arguments or switch cases.

The limitation matters because icons suit exactly those places. An attribute describing a menu entry or a column wants a glyph as an argument, and a branch on a glyph reads best as a switch. Today the only way to get there is to write the escape out again at the point of use. That defeats the purpose of one named list, because a later correction here would not reach the copied literal.

The direct cure is to declare the fields as const. C# allows a const of type string, and each initialiser is already a constant expression, so no value needs rewriting. A const member is implicitly static, so it is still reached through the class name with the same spelling, and its type is still string. An ordinary read such as an assignment, a method argument or an interpolation compiles unchanged and gets the same characters.

I considered keeping the present fields and offering a second, constant set beside them. That would leave two names for each glyph and the same risk of drift that makes the present state awkward. Converting only the icons that look likely to appear in attributes is no better: a reader would have to remember which ones are constants, and the next person to need a different one would meet the same compile error. So I convert all of them, including CircleAsClassName, which holds CSS classes rather than a glyph but is just as fixed and just as plausible as an attribute argument.

Two examples show the difference. With the present declarations, a switch over a string with a case label of CsFontAwesomeIcons.Edit does not compile, because the label is not a constant; with const it compiles and matches a string equal to "\uf044". Likewise, an attribute taking a string and given CsFontAwesomeIcons.CircleAsClassName is refused now, and afterwards receives "fas fa-circle". A plain read of CsFontAwesomeIcons.Trash gives "\uf1f8" in both cases.

Switch labels bring one extra condition: two cases with the same constant are a compile error. I compared the code points with that in mind, ignoring the case of the hex digits, since the file mixes lower and upper case and "\uF0c2" even mixes them within one escape. All the values differ, so any combination of these icons can appear in one switch. I leave the mixed casing alone, because it has no effect on the resulting character.

There is one real trade-off. A constant is copied into the code that uses it at compile time, so an assembly built separately would keep the old glyph until it is rebuilt, and one compiled against the current fields needs a rebuild as well. The namespace suggests that this class is probably consumed within its own web project, where everything is compiled together, so I accept that. It still deserves a sentence in the class comment, since it is the one thing a later maintainer could be surprised by.

A few unusual uses would notice the change. Code that passes one of these fields with an explicit in modifier would stop compiling, because a constant is not a variable. Reflection that filters on init-only fields would no longer find them, although they remain public static fields and their values can still be read that way. Both uses are improbable for a list of icons, but a search of the solution and a full build, views included, is a cheap way to settle it.

The comment has to change along with the declarations, because its statement about static readonly would become false. The remark that the constructor does nothing since every member is static stays correct, and I keep the constructor so that any code creating an instance still compiles. A test should pin the new ability by using icons in a switch and as an attribute argument, which fails at build time if a field goes back to being a variable. A few value checks, for instance that Plus is still "\uf067" and Circle still "\uF111", would guard against slips in the retyped lines.

@@ -1,9 +1,9 @@
 /*
  * Collects icon glyphs as static strings, each a single character from the Unicode Private Use
  * Area, which shows as an icon only when rendered in a font that maps those code points; in any
- * other font it appears as a blank or a placeholder box. The fields are static readonly rather
- * than const, so they are read at run time and can't serve where a constant is required, such as
- * attribute arguments or switch cases. The public constructor does nothing, since every member is
+ * other font it appears as a blank or a placeholder box. The fields are const, so they can serve
+ * where a constant is required, such as attribute arguments or switch cases, and their values are
+ * copied into the code that uses them. The public constructor does nothing, since every member is
  * static. The last field differs from the rest: it holds a CSS class string for markup instead of
  * a glyph.
  */
@@ -17,58 +17,58 @@
 
         }
 
-        public static readonly string Plus = "\uf067";
-        public static readonly string Minus = "\uf068";
-        public static readonly string ChevronLeft = "\uf053";
-        public static readonly string ChevronRight = "\uf054";
+        public const string Plus = "\uf067";
+        public const string Minus = "\uf068";
+        public const string ChevronLeft = "\uf053";
+        public const string ChevronRight = "\uf054";
 
-        public static readonly string PlusCircle = "\uf055";
-        public static readonly string MinusCircle = "\uf056";
-        public static readonly string TimesCircle = "\uf057";
-        public static readonly string Times = "\uf00d";
+        public const string PlusCircle = "\uf055";
+        public const string MinusCircle = "\uf056";
+        public const string TimesCircle = "\uf057";
+        public const string Times = "\uf00d";
 
-        public static readonly string Edit = "\uf044";
-        public static readonly string Trash = "\uf1f8";
-        public static readonly string ChartBar = "\uf080";
-        public static readonly string Save = "\uf0c7";
-        public static readonly string Cancel = "\uf05e";
-        public static readonly string AddressCard = "\uF2BB";
-        public static readonly string Tasks = "\uf0ae";
-        public static readonly string UserEdit = "\uF4FF";
-        public static readonly string UserShield = "\uF505";
-        public static readonly string User = "\uF007";
+        public const string Edit = "\uf044";
+        public const string Trash = "\uf1f8";
+        public const string ChartBar = "\uf080";
+        public const string Save = "\uf0c7";
+        public const string Cancel = "\uf05e";
+        public const string AddressCard = "\uF2BB";
+        public const string Tasks = "\uf0ae";
+        public const string UserEdit = "\uF4FF";
+        public const string UserShield = "\uF505";
+        public const string User = "\uF007";
 
-        public static readonly string Server = "\uF233";
-        public static readonly string UsersCog = "\uF509";
-        public static readonly string MapMarkedAlt = "\uF5A0";
+        public const string Server = "\uF233";
+        public const string UsersCog = "\uF509";
+        public const string MapMarkedAlt = "\uF5A0";
 
-        public static readonly string Users = "\uF0C0";
+        public const string Users = "\uF0C0";
 
-        public static readonly string MobileAlt = "\uF3CD";
-        public static readonly string Fingerprint = "\uF577";
+        public const string MobileAlt = "\uF3CD";
+        public const string Fingerprint = "\uF577";
 
-        public static readonly string Chalkboard = "\uF51B";
+        public const string Chalkboard = "\uF51B";
 
-        public static readonly string ListAlt = "\uF022";
+        public const string ListAlt = "\uF022";
 
-        public static readonly string DoorOpen = "\uF52B";
+        public const string DoorOpen = "\uF52B";
 
-        public static readonly string CodeBranch = "\uF126";
+        public const string CodeBranch = "\uF126";
 
-        public static readonly string Bolt = "\uF0E7";
-        public static readonly string Briefcase = "\uF0B1";
+        public const string Bolt = "\uF0E7";
+        public const string Briefcase = "\uF0B1";
 
-        public static readonly string Flag = "\uF024";
-        public static readonly string Smile = "\uF118";
-        public static readonly string Disease = "\uF7FA";
+        public const string Flag = "\uF024";
+        public const string Smile = "\uF118";
+        public const string Disease = "\uF7FA";
 
-        public static readonly string ThumbsUp = "\uF164";
-        public static readonly string ThumbsDown = "\uF165";
+        public const string ThumbsUp = "\uF164";
+        public const string ThumbsDown = "\uF165";
 
-        public static readonly string Sync = "\uF021";
-        public static readonly string Cloud = "\uF0c2";
+        public const string Sync = "\uF021";
+        public const string Cloud = "\uF0c2";
 
-        public static readonly string Circle = "\uF111";
-        public static readonly string CircleAsClassName = "fas fa-circle";
+        public const string Circle = "\uF111";
+        public const string CircleAsClassName = "fas fa-circle";
     }
 }
